When the first lock-it game is about to start, only the single busiest row of new cells is kept, even if other rows also reach the required count. With a minimum of three, a spin that lands three cells on one row and four on another locks only the four, and on a tie one of two equally good rows is simply lost.

A game should be able to choose, when it sets up the bonus, that every row reaching the minimum on its own is kept. Games that choose nothing must behave exactly as they do today.

The rule I care about applies only while the grid's main clump is empty, that is, before the first lock-it game. In that state CheckForAndAddNewLockitCells asks ShouldTriggerLockIt for one row number. If the answer is -1 it clears the new groups, and otherwise it hands that number to RemoveNonTriggeringCells, which takes out each cell whose YIndex differs from it.

The limitation sits in the shape of that answer. A single int can name only one row, so the code has no way of saying that two rows are both good enough. The comment on ShouldTriggerLockIt says as much: it picks the row with the highest count and returns it only if that count reaches iInitialCellCountNeeded. A second row that also reaches the minimum is never considered on its own merits.

Take a minimum of 3 and new cells counted as three on row 0, four on row 1 and one on row 2. Today the answer is row 1, so four cells stay and the other four go, including the three on row 0 that would have started a game by themselves. With every qualifying row allowed, the answer is rows 0 and 1, seven cells stay and only the lone cell on row 2 is taken out.

The tie is the more awkward case. With three cells on row 0 and three on row 2, the documented behaviour keeps whichever row is met first while enumerating the dictionary keys. Nothing about the game favours that row; it depends on the order in which the source reports cells. Under the wider rule both rows reach 3, both stay, and the enumeration order stops mattering to the result.

I do not want to replace the present rule, because keeping only the busiest row is a legitimate design and existing games are presumably balanced around it. How many cells start a game affects what it pays, so this has to be a choice each game makes. The default therefore stays the busiest row, and a game that wants the other behaviour has to say so.

The natural place for the choice is the constructor, next to iMinInitialCellCount, since the two settings together define what starts the first game. The slot games that build this bonus pass six arguments ending in 3, so I add the rule as an optional seventh parameter defaulting to TriggerRowRule.BusiestRow. Those calls keep compiling and get the rule they get now. AddAddToLockitBonusToQueue already uses an optional argument in the same way, so the style fits. A settable property would also work, but it would allow the rule to change halfway through a game, which nothing needs.

I prefer a small enum to a bool. A bare true at the end of an already long argument list tells the reader nothing, while EveryQualifyingRow at the call site explains itself. I nest the enum in AddToLockitBonus because it has no meaning outside this class, and nesting also keeps its fairly general name out of the shared namespace.

For the mechanics, I let a new private method, FindTriggeringRows, return a List<int>, with an empty list meaning that nothing triggers. It takes over the check for an empty set of groups and the counting per row. Then it branches: under EveryQualifyingRow it adds each row whose count is at least iInitialCellCountNeeded, and under BusiestRow it defers to ShouldTriggerLockIt, which now receives the finished counts and still answers with one row or -1. Keeping the selection in that method means the default path goes on using the same choice and the same tie behaviour instead of a rewritten version that might differ subtly.

An alternative would be to keep every new cell as soon as any one row qualifies. That is simpler, but it changes the meaning of the minimum: a stray cell on row 2 would be locked merely because row 1 did well. Adding up counts over rows has a similar flaw, since two cells on each of two rows would pass a minimum of 3 although neither row does. Holding each row to the minimum by itself stays closest to the existing idea of a triggering row, and I say so in a comment beside the loop.

With two cells on row 0 and two on row 1 and a minimum of 3, both rules therefore give an empty list. CheckForAndAddNewLockitCells clears the groups just as it does on -1 today, and the check on newcontainers.Count that follows leaves the grid alone. An empty list from the source takes the early return in FindTriggeringRows and ends the same way. When only one row qualifies, the two rules agree, because that row is necessarily also the busiest.

RemoveNonTriggeringCells needs little. It takes the list of rows instead of one number, and its condition becomes a Contains test on the cell's YIndex. With a single row in the list that is the same comparison as before. The list holds at most a few rows, so a linear search is fine and a HashSet would be more machinery than the job deserves.

One consequence deserves a check in play. A group whose cells lie on several rows can now keep cells from two of them, and if a row between those two fails the minimum, the remaining cells may not touch each other. This is not an entirely new situation, since taking cells out of a group can already leave gaps along one row. The grid probably copes through its own consolidation, but I want to confirm that before a game switches the option on.

Rounds after the first are unaffected by the setting. The rule is consulted only inside the branch where MainClump is empty, so once a game is running, new cells reach AddNewCells without any row filter, as they do now. The comment at the top of the file describes the busiest row as the only outcome, which would become false, so it has to mention the choice and the default.

Tests should pin down the default first: with six constructor arguments and counts of 3, 4 and 1, only the four cells of row 1 reach the grid. The same input with EveryQualifyingRow should leave seven cells on rows 0 and 1. I would add the tie of 3 and 3, where both rows stay, and the case of 2 and 2, where nothing is added under either rule. A last case should start from a grid with a filled main clump and show that a single new cell is still accepted under both rules.

@@ -1,7 +1,9 @@
 /*
  * Pulls newly found lock-it cell groups from a grid source, adds them to the lock-it grid and runs
- * the bonus that animates them. When the grid's main clump is empty, only the single busiest row
- * of new cells is kept, and only if it reaches the required count; otherwise nothing is added. The
+ * the bonus that animates them. When the grid's main clump is empty, only new cells on triggering
+ * rows are kept, and nothing is added if there is no such row. Which rows trigger depends on the
+ * TriggerRowRule given to the constructor: by default only the single busiest row, and only if it
+ * reaches the required count; optionally every row that reaches the required count by itself. The
  * expected order is CheckForAndAddNewLockitCells, then AddAddToLockitBonusToQueue (which queues
  * only if the grid has new cells), InitAddToLockitBonus to start the visuals, and
  * UpdateAddToLockitBonus polled until the visuals finish, when the grid is consolidated and the
@@ -13,6 +15,23 @@
 {
     public class AddToLockitBonus
     {
+        /// <summary>
+        /// Decides which rows of new cells are kept when the first lock-it game starts. It has no
+        /// effect once the grid's main clump holds cells.
+        /// </summary>
+        public enum TriggerRowRule
+        {
+            /// <summary>
+            /// Keep only the row with the most new cells, provided it reaches the minimum count.
+            /// </summary>
+            BusiestRow,
+
+            /// <summary>
+            /// Keep every row that reaches the minimum count by itself.
+            /// </summary>
+            EveryQualifyingRow
+        }
+
         INotificationSubscriber checkForGridUpdateSubscriber;
         LockitGrid lockitGrid;
         ILockitGridSource lockitGridSource;
@@ -23,8 +42,17 @@
         /// Minimum number of new cells in one row needed before the first lock-it game starts.
         /// </summary>
         int iInitialCellCountNeeded;
-
-        public AddToLockitBonus(ILockitGridSource source, LockitGrid grid, BonusInformation bonusInfo, IBonusController controller, ILockitBonusVisuals visuals, int iMinInitialCellCount)
+        /// <summary>
+        /// Which of the rows reaching iInitialCellCountNeeded are kept for the first lock-it game.
+        /// </summary>
+        TriggerRowRule triggerRowRule;
+
+        /// <summary>
+        /// iMinInitialCellCount and rowRule together decide what starts the first lock-it game:
+        /// the count is always a count within one row, and the rule chooses between the busiest
+        /// row alone and every row that reaches the count.
+        /// </summary>
+        public AddToLockitBonus(ILockitGridSource source, LockitGrid grid, BonusInformation bonusInfo, IBonusController controller, ILockitBonusVisuals visuals, int iMinInitialCellCount, TriggerRowRule rowRule = TriggerRowRule.BusiestRow)
         {
             lockitGridSource = source;
             lockitGrid = grid;
@@ -32,6 +60,7 @@
             bonusController = controller;
             lockitBonusVisuals = visuals;
             iInitialCellCountNeeded = iMinInitialCellCount;
+            triggerRowRule = rowRule;
         }
 
         /// <summary>
@@ -57,16 +86,16 @@
             if (lockitGrid.MainClump.IsEmpty())
             {
                 //we don't want to trigger a lockit game unless we have the correct number of cells in that first game
-                int iTriggeringRow = ShouldTriggerLockIt(newcontainers);
-                // -1 means no row reached the minimum, so every new group is dropped and the grid
-                // is left unchanged.
-                if (iTriggeringRow == -1)
+                List<int> triggeringRows = FindTriggeringRows(newcontainers);
+                // An empty list means no row reached the minimum, so every new group is dropped
+                // and the grid is left unchanged.
+                if (triggeringRows.Count == 0)
                 {
                     newcontainers.Clear();
                 }
                 else
                 {
-                    RemoveNonTriggeringCells(newcontainers, iTriggeringRow);
+                    RemoveNonTriggeringCells(newcontainers, triggeringRows);
                 }
             }
 
@@ -77,19 +106,19 @@
         }
 
         /// <summary>
-        /// Counts new cells per row across all groups, picks the row with the highest count, and
-        /// returns it only if that count reaches iInitialCellCountNeeded. Example: counts {row 1:
-        /// 3, row 2: 1} return 1 with a minimum of 3 and -1 with a minimum of 4. On a tie, the row
-        /// met first while enumerating the dictionary keys is kept.
-        /// </summary>
-        private int ShouldTriggerLockIt(List<CellContainer> containers)
-        {
-            int iTriggeringRow = -1;
+        /// Counts new cells per row across all groups and returns the rows whose cells may start
+        /// the first lock-it game, as chosen by triggerRowRule. The list is empty when no row
+        /// reaches iInitialCellCountNeeded. Example: with a minimum of 3, counts {row 0: 3, row 1:
+        /// 4, row 2: 1} give row 1 under BusiestRow, and rows 0 and 1 under EveryQualifyingRow.
+        /// </summary>
+        private List<int> FindTriggeringRows(List<CellContainer> containers)
+        {
+            List<int> triggeringRows = new List<int>();
 
             // With no groups there is no row to choose.
             if (containers.Count == 0)
             {
-                return -1;
+                return triggeringRows;
             }
 
             Dictionary<int, int> rowCountReport = new Dictionary<int, int>();
@@ -110,6 +139,41 @@
                 }
             }
 
+            if (triggerRowRule == TriggerRowRule.EveryQualifyingRow)
+            {
+                // Each row is held to the minimum by itself; the counts of different rows are
+                // never added together.
+                foreach (int row in rowCountReport.Keys)
+                {
+                    if (rowCountReport[row] >= iInitialCellCountNeeded)
+                    {
+                        triggeringRows.Add(row);
+                    }
+                }
+            }
+            else
+            {
+                int iBusiestRow = ShouldTriggerLockIt(rowCountReport);
+                // -1 means that even the busiest row is below the minimum.
+                if (iBusiestRow != -1)
+                {
+                    triggeringRows.Add(iBusiestRow);
+                }
+            }
+
+            return triggeringRows;
+        }
+
+        /// <summary>
+        /// Picks the row with the highest count from the cell counts per row, and returns it only
+        /// if that count reaches iInitialCellCountNeeded. Example: counts {row 1: 3, row 2: 1}
+        /// return 1 with a minimum of 3 and -1 with a minimum of 4. On a tie, the row met first
+        /// while enumerating the dictionary keys is kept.
+        /// </summary>
+        private int ShouldTriggerLockIt(Dictionary<int, int> rowCountReport)
+        {
+            int iTriggeringRow = -1;
+
             //for every row, check to see how many cells we have in that row
             //set triggered index to the row with the highest count
             int iMaxRow = -1;
@@ -140,7 +204,7 @@
         /// RemoveAt so the element that slides into its place is still checked, and groups left
         /// empty are removed from the list.
         /// </summary>
-        private void RemoveNonTriggeringCells(List<CellContainer> containers, int triggeringRow)
+        private void RemoveNonTriggeringCells(List<CellContainer> containers, List<int> triggeringRows)
         {
             for (int i = 0; i < containers.Count; i++)
             {
@@ -149,7 +213,7 @@
                 for (int cellIndex = 0; cellIndex < containerToEdit.CellCount; cellIndex++)
                 {
                     Cell cellToCheck = containerToEdit.Cells[cellIndex];
-                    if (cellToCheck.YIndex != triggeringRow)
+                    if (!triggeringRows.Contains(cellToCheck.YIndex))
                     {
                         containerToEdit.Cells.RemoveAt(cellIndex);
                         cellIndex--;
